Road encounters repeat far too often. Every roll draws from the terrain pool as if nothing had happened before, so a party crossing several sea legs, where only the fourteen general rows are available, keeps meeting the same raiders or reading the same posted law on back-to-back stops. The table has plenty of variety, but the draw does not use it. A recently drawn encounter should sit out the next several rolls, whatever terrain they are for. Callers also need a way to clear that memory when a new game starts, and to see what is being held back.

Roll does one job today. It folds "mountain" into "waste" and "sea" into "any", filters All down to rows tagged "any" or tagged with the terrain, falls back to the whole table if the filter keeps nothing, and passes the pool straight to MedievalQuest.Dice.Pick. The header comment says outright that Roll keeps no state of its own between calls. GameEngine calls Events.Roll(dest.Biome) once per destination, so every leg is an independent draw from a fixed pool.

Independence is the cause of the repetition. The pools are small. Going by the counts in the comments, a sea pool is just the 14 any rows, and a mountain or waste pool is 24 rows. If Dice.Pick is uniform, which it probably is, a second sea roll repeats the first one in about one draw out of fourteen. Over a run of four or five sea legs, the chance that something comes back becomes large. Most fight rows carry a Foe name, and meeting the same foe twice in a row reads as a bug, not as flavour.

What I want is a short memory of recent draws. A row drawn in the last few rolls is left out of the next pool. The memory has to be shared across terrains, because a general row such as A glint sits in every pool. The player notices the repeat whether the second roll was for desert or for forest.

I have a few alternatives to weigh. One is to weight terrain rows above general rows, which the existing comment about bias almost invites. That shifts the odds, but it does not stop the same terrain row from coming back immediately, so it misses the complaint. Another is to have GameEngine remember what it rolled and reroll on a repeat. That pushes table knowledge out of the one class that owns the table, and a reroll loop has no bound of its own. A third is to shuffle each pool into a deck and deal from it. That needs one deck per terrain, and a general row could still show up twice in a row when the party crosses from one terrain into another. Filtering the pool before the pick keeps Dice.Pick as the only source of randomness, always terminates, and reuses the shape Roll already has.

For the memory I key on Title, not on the RoadEvent instance. Titles are the human-facing identity of a row, and they are probably all distinct in All. I checked the rows that share a leading word, such as the Thyidan, Yssara, Shieldhaven and Grave rows, and they differ after it. Keying on Title also sidesteps the question of whether RoadEvent compares by reference or by value, which this class does not decide. The memory is a Queue of strings, oldest first, capped by a private constant RecentLimit of 6. The queue needs System.Collections.Generic. The file only imports System.Linq explicitly, so I add that using and do not assume implicit usings.

Six is deliberately below fourteen, the smallest pool Roll can build. Even if all six remembered titles are any rows and the next roll is a sea roll, at least eight fresh rows remain. I still guard the filter. The recent-free array replaces the pool only when it is non-empty, so Dice.Pick is never handed an empty array. The existing comment promising that stays true. The earlier fallback to All for an empty terrain pool stays where it is, and the recent filter simply runs on whatever pool that produces.

Remember adds the drawn title and dequeues from the front while the count exceeds RecentLimit. It does not enqueue a title that is already held. With the current limit that case cannot arise, because a picked row is always fresh. If the cap were ever raised past a pool's size and the guard fell back to a pool full of recent rows, a duplicate entry would quietly shrink the effective memory, and skipping the enqueue avoids that. Remember is private and assumes the caller holds the lock.

Roll is now stateful and static, so concurrent callers matter. Without a lock, two rolls could both read the memory before either records its draw, and both could pick the same row. Worse, Queue is not safe under concurrent mutation. I take a lock on a private RecentLock object around the part that reads the memory, calls Dice.Pick and records the result. The biome remap and the terrain filter touch only the All array and the local pool, so they stay outside the lock. Calling Dice.Pick inside the lock is acceptable because it is a single pick from a small array.

Callers need two more things. A new game should not inherit the previous game's memory, and tests need rolls from a known state, so a public Forget clears the queue under the lock. RecentTitles returns a snapshot array of the held titles, oldest first, taken under the lock, so later rolls cannot change a list a caller is already iterating. It is exposed as IReadOnlyList<string> so callers cannot push entries into the memory through it.

Several comments become false and need mending. The header's claim of no state between calls must go, replaced by a description of the memory and of Forget. The class summary says the holder has no instance state. That remains technically true, but it should now mention the shared recent-title memory and its lock. The Roll summary gains the recent set-aside. The comment on the pool filter says the length check and the call to Dice.Pick see the same rows, which is no longer true when the recent filter narrows the pool, so it now says the length check and the recent filter share the rows. The closing comment about Roll adding no weighting gets the qualifier that recent rows are set aside.

Here is a concrete case. Two sea rolls in a row: today the second draws from the same 14 rows, so it repeats the first about one time in fourteen. Under the new code the second draws from the 13 rows other than the first, and a repeat cannot happen. After six sea rolls, the seventh draws from the 8 rows not held. Once the seventh draw is recorded, the queue has seven entries, so the first title is dequeued and becomes eligible again on the eighth roll.

Here is a mixed case. A desert roll draws A glint, an any row, and the next five rolls are for forest. A glint is still held for all five of those, even though it sits in the forest pool too. On the sixth roll after it, A glint is still in the queue alongside the five forest draws, so it is excluded. Recording that sixth draw pushes it out. A glint therefore returns only after six other encounters have been drawn, whatever their terrains. The Roll summary states exactly that.

The memory changes the distribution GameEngine sees, and that is the requested difference. Every value Roll returns is still a row of All from the terrain's pool, and the signature is unchanged. Anything that seeds Dice and expects a particular sequence of encounters will probably see a different sequence after the first roll. Such tests should call Forget first and then be re-baselined.

Tests should pin down several things. After Forget, a single roll behaves as before. Over seven consecutive sea rolls, no two of any six adjacent titles are equal. RecentTitles never exceeds six entries, holds distinct titles, and lists them oldest first. Forget empties RecentTitles. An unknown biome string, null included, still returns one of the 14 any rows. Finally, a snapshot taken before a roll is not altered by that roll.

@@ -3,16 +3,20 @@
  * built through E and stored in the All array. Each carries a kind (fight, trap, loot, merchant,
  * flavor or omen), a biome tag, a stat name, a title, a line of text and an optional foe name.
  * Roll first folds "mountain" into "waste" and "sea" into "any". It then narrows All to the
- * entries tagged "any" or tagged with that terrain, and hands the pool to MedievalQuest.Dice.Pick.
- * Roll reads All and keeps no state of its own between calls.
+ * entries tagged "any" or tagged with that terrain, sets aside the encounters drawn most recently,
+ * and hands what is left to MedievalQuest.Dice.Pick. Roll remembers the titles of its last few
+ * draws, across all terrains, so that the same encounter does not come back on the very next legs
+ * of a journey. Forget clears that memory and RecentTitles shows what it currently holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nortazo;
 
 /// <summary>
 /// A static holder with no instance state. All is built once when the type is first used, so every
-/// call to Roll filters the same table.
+/// call to Roll filters the same table. The one piece of state that changes is a short, shared
+/// memory of recently drawn titles, which Roll reads and updates under a lock.
 /// </summary>
 public static class Events
 {
@@ -128,6 +132,24 @@
     ];
 
     /// <summary>
+    /// How many of the latest draws Roll keeps out of the next pool. It is kept well below the
+    /// fourteen any rows, the smallest pool Roll can build, so a fresh row is always left to pick.
+    /// </summary>
+    const int RecentLimit = 6;
+
+    /// <summary>
+    /// Titles of the most recent draws, oldest first. A title leaves the queue once RecentLimit
+    /// newer draws have been recorded. Rows are told apart by Title, which is distinct in All.
+    /// </summary>
+    static readonly Queue<string> Recent = new();
+
+    /// <summary>
+    /// Guards Recent, so that two callers rolling at once cannot both read the memory before
+    /// either records its draw, and cannot corrupt the queue.
+    /// </summary>
+    static readonly object RecentLock = new();
+
+    /// <summary>
     /// A shorthand constructor that keeps each table row on one line. It copies the six arguments
     /// into a new RoadEvent through an object initializer. Foe defaults to the empty string, so
     /// rows that pass no foe get "" rather than null; no other field has a default. Arguments are
@@ -143,11 +165,13 @@
 
     /// <summary>
     /// Returns one encounter for a terrain name. It remaps the two terrain names that have no rows,
-    /// builds a fresh array of matching rows, and asks Dice.Pick for one of them. For example,
-    /// Roll("desert") builds a pool of the 14 any rows plus the 16 desert rows, 30 in all. A
-    /// general row such as A glint can therefore turn up in the desert as well as anywhere else.
+    /// builds a fresh array of matching rows, sets aside any row drawn in the last RecentLimit
+    /// rolls, and asks Dice.Pick for one of the rest. For example, Roll("desert") builds a pool of
+    /// the 14 any rows plus the 16 desert rows, 30 in all. A general row such as A glint can
+    /// therefore turn up in the desert as well as anywhere else, but once drawn it cannot come up
+    /// again until six other encounters have been drawn, whatever terrains those rolls were for.
     /// Because the pool is rebuilt on each call, changes to All's elements show up on the next
-    /// roll.
+    /// roll. Roll updates the shared memory of recent draws; call Forget to start from a clean one.
     /// </summary>
     public static RoadEvent Roll(string biome)
     {
@@ -162,15 +186,57 @@
 
         // A row tagged any is kept for every terrain. A terrain name with no rows of its own, such
         // as an unrecognized string or null, leaves only the any rows, because the second test
-        // never matches. ToArray runs the filter once, so the length check below and the call to
-        // Dice.Pick see the same rows.
+        // never matches. ToArray runs the filter once, so the length check below and the
+        // recent-draw filter inside the lock work on the same rows.
         var pool = All.Where(e => e.Biome == "any" || e.Biome == biome).ToArray();
         // Guards against an empty pool: if the filter kept nothing, the whole table is used
         // instead. Dice.Pick is therefore never handed an empty array from this method.
         if (pool.Length == 0) pool = All;
-        // Whatever Dice.Pick returns is passed straight back. Roll adds no weighting of its own,
-        // so any bias between general and terrain rows comes from the pool's makeup and from
-        // Dice.Pick.
-        return MedievalQuest.Dice.Pick(pool);
+        lock (RecentLock)
+        {
+            // Rows drawn in the last RecentLimit rolls sit this one out. The recent rows are only
+            // dropped when something else is left, so a pool made wholly of recent rows is still
+            // used as it is and Dice.Pick is never handed an empty array.
+            var fresh = pool.Where(e => !Recent.Contains(e.Title)).ToArray();
+            if (fresh.Length > 0) pool = fresh;
+            // Dice.Pick still makes the choice among the rows that are left. Roll adds no weighting
+            // of its own beyond setting recent rows aside, so any bias between general and terrain
+            // rows comes from the pool's makeup and from Dice.Pick.
+            var picked = MedievalQuest.Dice.Pick(pool);
+            Remember(picked.Title);
+            return picked;
+        }
+    }
+
+    /// <summary>
+    /// Records a drawn title as the newest entry and lets the oldest fall out once more than
+    /// RecentLimit titles are held. A title that is already remembered is not queued twice, so the
+    /// memory always names distinct rows. Callers must hold RecentLock.
+    /// </summary>
+    static void Remember(string title)
+    {
+        if (!Recent.Contains(title)) Recent.Enqueue(title);
+        while (Recent.Count > RecentLimit) Recent.Dequeue();
+    }
+
+    /// <summary>
+    /// Clears the memory of recent draws, so the next Roll filters its full terrain pool again.
+    /// Meant for the start of a new game, or for tests that need rolls from a known state.
+    /// </summary>
+    public static void Forget()
+    {
+        lock (RecentLock) Recent.Clear();
+    }
+
+    /// <summary>
+    /// A snapshot of the titles Roll is currently holding back, oldest first. The copy does not
+    /// change when later rolls update the memory.
+    /// </summary>
+    public static IReadOnlyList<string> RecentTitles
+    {
+        get
+        {
+            lock (RecentLock) return Recent.ToArray();
+        }
     }
 }
